The discriminator on the child and descendant queries can express only one tag, included or excluded, so a template cannot ask for entities tagged "hot" but not "spare". Let a discriminator join several conditions with "&&", as in "hot && !spare", all of which must hold. Blank conditions are ignored, so "&&" alone means no filter. Single-tag discriminators without "&&" must behave as they do now.

Today the discriminator is trimmed, checked for one leading "!", and everything left becomes a single Tag with a single IncludeMode. IsValidNode then asks the entity about that one tag. Nothing in between can hold a second condition, so a template that needs two has to run a broader query and sort out the rest itself, which is awkward because the query returns nodes and the filter is the natural place for tag logic.

The failure is also quiet. With "hot && !spare", the present lines look for one tag spelled exactly "hot && !spare", in include mode. An entity tagged only "hot" is dropped, since it presumably carries no tag of that odd name. With "!hot && !spare" the leading "!" is stripped and the excluded tag becomes "hot && !spare", so an entity tagged "hot" is kept. Under the new lines the first input gives two conditions, "hot" included and "spare" excluded: an entity tagged only "hot" passes both, and one tagged "hot" and "spare" fails the second. The second input drops anything tagged with either.

I choose "&&" because the syntax already borrows "!" for negation, so the pair reads as one small expression language. A comma or a single "&" would be shorter, but either could plausibly occur inside an existing tag, and splitting there would change what a working template means. A tag that itself contains "&&" can no longer be named, which I accept as very unlikely. I leave out "or" and parentheses: they would need a real parser, and requiring every condition covers the gap at hand.

The parsed form becomes a list of conditions, each keeping the Tag and IncludeMode pair, while TagDiscriminator stays the type that Create returns and IsValidNode accepts. The signatures around it therefore need no change. In IsValidNode the two-branch expression reduces to comparing the presence of the tag with IncludeMode and rejecting the node on the first mismatch. For one condition that is the same truth table as before. Callers that pass no discriminator, as the existing test for "equipmentbase" does, still get null from Create and skip the tag check.

Each piece is trimmed before its "!" is examined, so " !hot " still excludes "hot". A space after the "!" stays part of the tag, as it does now. Blank pieces are skipped, which makes "hot &&" equal to "hot"; if nothing remains, as with "&&" alone, Create returns null just as it does for whitespace. Tests should pin down "hot && !spare" against entities with neither tag, each tag alone and both, then two exclusions together, the trailing "&&", and plain "hot" and "!hot" to guard existing behaviour. Running them through both children and descendants would be worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Answers templating queries over an entity hierarchy. It finds a scalar data source among an
  * entity node's children, and lists children or descendants that are entities of a named type,
- * optionally filtered by an entity tag. Data sources are looked up first by the property path of
+ * optionally filtered by entity tags. Data sources are looked up first by the property path of
  * workspace child nodes, then by tags on child nodes. Child and descendant lists run every node
  * through the same type and tag filter and are then sorted by name. All work is synchronous, and
  * results are wrapped in completed tasks.
@@ -78,7 +78,12 @@
         /// <summary>
         /// Tag holds the tag without its leading "!", and IncludeMode is false for an exclusion.
         /// </summary>
-        private record TagDiscriminator(string Tag, bool IncludeMode)
+        private record TagCondition(string Tag, bool IncludeMode);
+
+        /// <summary>
+        /// One or more tag conditions, written with "&amp;&amp;" between them, that must all hold.
+        /// </summary>
+        private record TagDiscriminator(IReadOnlyList<TagCondition> Conditions)
         {
             public static TagDiscriminator? Create(string? discriminator)
             {
@@ -87,15 +92,17 @@
                     return null;
                 }
 
-                // Trimming happens first, so " !hot " excludes the tag "hot", while "hot" keeps
-                // only nodes tagged "hot".
-                var trimmed = discriminator.Trim();
-                if (!trimmed.StartsWith('!'))
-                {
-                    return new TagDiscriminator(trimmed, true);
-                }
-
-                return new TagDiscriminator(trimmed.Substring(1), false);
+                // Each part is trimmed first, so " !hot " excludes the tag "hot", while "hot" keeps
+                // only nodes tagged "hot". Blank parts are ignored.
+                var conditions = new List<TagCondition>();
+                foreach (var part in discriminator.Split("&&", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                {
+                    conditions.Add(part.StartsWith('!')
+                        ? new TagCondition(part.Substring(1), false)
+                        : new TagCondition(part, true));
+                }
+
+                return conditions.Count == 0 ? null : new TagDiscriminator(conditions);
             }
         }
 
@@ -200,15 +207,18 @@
                 return false;
             }
 
-            // Check if entity match include/exclude filter from discriminator
+            // Check if entity match every include/exclude condition from discriminator
             if (discriminator is not null)
             {
-                // Include mode keeps only entities with the tag, and exclude mode keeps only those
-                // without it; for example, "!hot" drops entities tagged "hot".
-                var hasTag = entity.HasEntityTag(discriminator.Tag);
-
-                return (!discriminator.IncludeMode && !hasTag)
-                       || (discriminator.IncludeMode && hasTag);
+                foreach (var condition in discriminator.Conditions)
+                {
+                    // Include mode keeps only entities with the tag, and exclude mode keeps only
+                    // those without it; for example, "!hot" drops entities tagged "hot".
+                    if (entity.HasEntityTag(condition.Tag) != condition.IncludeMode)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
